When a step is skipped and the script's reason arrives unreadable, the journal line claims the step was "не требуется". That is a guess presented as fact and can hide a real problem. An unreadable reason should yield empty reason text, and the journal should then say only that the step was skipped.

The StepSkipped line adds a bracketed reason whenever marker.Body is not blank, and takes the text from FormatSkipReason. That switch recognises the fixed keys, passes an unknown but readable reason through, and sends everything else to R12_Ui_287, which is the same text the key "не требуется" gets. So the fallback is not neutral: it states a specific and reassuring cause. A garbled reason that really meant "служба недоступна" ends up in the journal as a step that was not needed.

I want the fallback to say nothing. Swapping in a neutral phrase would need a new localized string, and the line already says the step was skipped, so leaving the reason out loses nothing true. FormatSkipReason therefore returns an empty string when it has no known key and no readable text. Testing IsReadable directly in the journal line would be shorter, but it would put the known keys behind that check and leave the false answer in place for anyone calling FormatSkipReason directly.

An empty result on its own would leave empty brackets in the journal, so the brackets have to depend on the resolved text and not only on the body. A small helper does both: it returns nothing for a blank body before FormatSkipReason calls Trim, as the present condition does, and nothing when no text comes back. The comment in OrInfo that describes the old fallback also has to change. A direct call to FormatSkipReason with a blank string should now give an empty string too, since IsReadable probably rejects blanks.

Take a body of two U+FFFD characters, which IsReadable should reject. Today the line ends with the R12_Ui_287 text in brackets; afterwards it ends right after the stage title. A body of "служба недоступна" gives the R12_Ui_288 text in brackets both before and after. Tests should pin those two, a blank body with no brackets, and an unknown readable reason still shown as sent.

@@ -105,7 +105,7 @@
             LorvolioMarkerKind.LongStage  => marker.LongStage ? LocalizationService.Get("R12_Ui_279") : LocalizationService.Get("R12_Ui_280"),
             LorvolioMarkerKind.StepDone   => LocalizationService.Get("R12_Ui_281") + ResolveStageTitle(marker.StageId),
             LorvolioMarkerKind.StepSkipped => LocalizationService.Get("R12_Ui_282") + ResolveStageTitle(marker.StageId) +
-                                          (string.IsNullOrWhiteSpace(marker.Body) ? "" : " (" + FormatSkipReason(marker.Body) + ")"),
+                                          FormatSkipSuffix(marker.Body),
             LorvolioMarkerKind.Warning    => LocalizationService.Get("R12_Ui_283") + UiDisplayText.OrFallback(marker.Body, LocalizationService.Get("R12_Ui_284")),
             LorvolioMarkerKind.Error      => LocalizationService.Get("Msg_Error_37ECEB9F") + UiDisplayText.OrFallback(marker.Body, LocalizationService.Get("R12_Ui_285")),
             _ => string.Empty,
@@ -127,9 +127,9 @@
         info = ResolveInfoText(stageId);
         if (!string.IsNullOrWhiteSpace(info)) return info;
 
-        // Reached only when neither lookup knows the body. FormatSkipReason, below, works the same
-        // way: an unknown but readable reason is shown untrimmed, and anything else gets the same
-        // text as "не требуется".
+        // Reached only when neither lookup knows the body. FormatSkipReason, below, also shows an
+        // unknown but readable text untrimmed, but for anything else it returns an empty string
+        // and not a placeholder.
         return UiDisplayText.OrFallback(body, LocalizationService.Get("R12_Ui_286"));
     }
 
@@ -141,6 +141,17 @@
             "служба недоступна"     => LocalizationService.Get("R12_Ui_288"),
             "компонент не найден"   => LocalizationService.Get("R12_Ui_289"),
             "система уже в норме"   => LocalizationService.Get("R12_Ui_290"),
-            _ => UiDisplayText.IsReadable(reason) ? reason : LocalizationService.Get("R12_Ui_287"),
+            // An unreadable reason is unknown, so no cause is claimed for it.
+            _ => UiDisplayText.IsReadable(reason) ? reason : string.Empty,
         };
+
+    /// <summary>Reason in brackets for a skipped step, or an empty string if there is none to show.</summary>
+    private static string FormatSkipSuffix(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            return string.Empty;
+
+        var text = FormatSkipReason(reason);
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : " (" + text + ")";
+    }
 }
